The scene builder writes every placeholder field twice: once as the member being assigned and once as the string the placeholder is named after, as in `menu.texQuit = Tex("texQuit")`. The same pattern repeats for the menus' textures and clips, the HUD objects, the GameManager's sounds and effects, and the two boarding triggers, which each get the same five objects one assignment at a time. A typo in the string quietly gives a placeholder the wrong name. Each field name should be written once, and a name that matches no field should fail with a clear message.

The file builds its scenes by hand. The header comment states the rule that makes the repetition possible: textures, clips and styles are blank placeholders named after their field. In practice the rule is kept by writing each name twice. BuildMenu has a line of four texture assignments, each repeating its field name as the argument to Tex. BuildMenu22 does the same for nine textures and three clips. BuildLevel does it for the GameController's nine textures and its click sound. BuildTargets does it for eight GameManager clips and eight prefabs. Nothing ties the string to the member on its left, so a slip such as `menu.hlp = Tex("help")` compiles and gives a placeholder a misleading name.

The HUD objects follow the same pattern with Make. `menu.MenuAudio = Make("MenuAudio", 0, 0)`, `game.Disable_Control = Make("Disable_Control", 0, 0)` and the Menu22 sound objects all name a new object after the field that holds it. The name matters more here than it does for textures. These objects end up in Runtime.Objects, and after each build the scene records their names in Built, which Where probably uses to tell a destroyed object from a name that never existed. A mismatched name would therefore change what can be looked up by name, not only what shows up in a listing.

The wave setup in BuildLevel already assigns fields by name, through `typeof(ad).GetField("enemy" + i).SetValue(...)`. That is the one place where a field name is written only once. It also has the weakness that reflection brings: if ad lacks one of the nineteen fields, GetField returns null and SetValue throws a bare NullReferenceException that does not say which field is missing.

The boarding triggers repeat themselves differently. Player_Change_Script and Player_Change_Script2 are separate types that each receive the same five objects under the same five field names, boat_moving, boat_static, camera2, controls_boat and controls_moving. That takes two long lines of five assignments each, and the comment above the second line exists only to say that they match. If a sixth part were added, it would have to be added in both places.

I want one small helper that takes a script, a factory and a list of field names. For each name in order, it looks up the public field on the script's runtime type, calls the factory with the name, and stores the result. Tex, Clip and Prefab already take exactly the name, so they can be passed as method groups. Texture, AudioClip and GameObject are classes, so a method group returning any of them converts to a `Func<string, object>`. Make has optional parameters and so cannot be passed that way, but a lambda `name => Make(name, 0, 0)` covers the HUD objects. For the boarding triggers the factory is a lookup in a dictionary from field name to the shared object. Both triggers then get the same parts from one table, and the table's keys serve as the field list.

The code points to a different approach: give each script type a typed helper, or keep the assignments and add a check that compares names. Typed helpers would multiply rather than reduce the code, because Menu, Menu22, GameController, GameManager and the two boarding scripts share no base that declares these fields. A check would leave every name written twice. Reflection is already the file's way of reaching fields by name, both in the ad loop and in the reflective AddComponent for the door triggers, so one more use of it fits the file. The wave loop can then call the same helper and gain its error message.

The helper throws an ArgumentException naming the type and the field when GetField returns null. Today a mistyped member is a compile error, and once names become strings that protection moves to the first build of the scene. A message like "Menu22 has no field title2" is the closest replacement. The same change means that a field whose type cannot hold the factory's result now fails at build time, with SetValue's ArgumentException, instead of at compile time. Every pair in the current lines already compiles, so no current call reaches either failure.

Order matters because some factories create objects. Prefab calls `new GameObject(name)` and Make does the same, so the order of Runtime.Objects may depend on the order of calls. The helper walks the names in the order given, and I keep each list in the order the old assignments used. In BuildMenu, the textures come first, then the click clip, then the skin, then MenuAudio and BackGround_Music, as they did before. In BuildTargets the eight prefabs are created explosion, explosionbig, prefebFireEffect and so on, unchanged. In the ad loop the old code looked up the field before it called Prefab, and the helper does the same, so the waves' prefabs are still created one per iteration between the point objects.

The boarding table also keeps its creation order. boatMoving, boatStatic, camera2, controlsBoat and controlsMoving are all made before the table is built, and the lookup creates nothing. The order in which the keys are enumerated therefore has no effect. The `boarding` and `boarding2` locals disappear, since nothing after them uses them. The component is still added right after its trigger's box, so each trigger object gets its Collider and then its script, as before.

Here is an example with BuildMenu22. Today `menu.title1 = Tex("title1")` creates a Texture named "title1" and stores it in the field title1. With `Fill(menu, Tex, ..., "title", "title1", ...)`, the helper finds the field title1 on Menu22, calls Tex("title1") and stores the result, so the same texture ends up in the same field. If someone later writes "titel1" in the list, the old style's equivalent would have produced a texture named "titel1" in the right field. The new style throws "Menu22 has no field titel1" when scene 0 is built.

A second example is the ad wave for i = 7. Today GetField("enemy7") returns the field and SetValue stores Prefab("enemy7"). Under the helper the same field receives the same prefab. If the field were missing, the old code would throw a NullReferenceException with no name in it, and the new code throws "ad has no field enemy7". I update the comment there so that it keeps saying the field is looked up by name and also says that a missing field is reported by name.

Some things do not change. The comments on the skins still hold, because the Skin calls and their argument order are untouched. The header comment's claim that placeholders are named after their field stays true and is now enforced by construction. The helicopter's two movement scripts also set similar fields, but there the values differ per script and are not names, so the helper would not remove anything there. Callers start the game through Scenes.Start with a menu name and a prefs file, and that entry point, its checks and the objects each build produces all stay as they are.

One using directive is needed for FieldInfo. The helper sits with the other small builders after Prefab, with a summary in the file's style. A test should build scene 0 with each menu and the level, and assert that every texture, clip and prefab field that used to be assigned now holds an object with the field's name. It should also check that the boarding scripts share the same five instances and that Built still contains MenuAudio, Music, Disable_Control and the enemy prefabs' siblings as before. A direct call of the helper with a bogus field name should raise an ArgumentException whose message names both the type and the field.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Play
@@ -73,6 +74,21 @@
         static GameObject Prefab(string name) { return Runtime.Prefab(new GameObject(name)); }
 
         /// <summary>
+        /// Sets each named public field of script to make(field), in the order given, so every
+        /// placeholder is named after the field that holds it and each name is written once. A name
+        /// that is no field of the script throws.
+        /// </summary>
+        static void Fill(object script, Func<string, object> make, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                FieldInfo info = script.GetType().GetField(field);
+                if (info == null) throw new ArgumentException(script.GetType().Name + " has no field " + field);
+                info.SetValue(script, make(field));
+            }
+        }
+
+        /// <summary>
         /// A cube collider with side size. trigger chooses between a trigger and a solid box.
         /// </summary>
         static Collider Box(GameObject o, bool trigger, float size = 1)
@@ -111,13 +127,12 @@
             GameObject o = Make("Menu", 0, 0);
             o.AddComponent<AudioSource>();
             Menu menu = o.AddComponent<Menu>();
-            menu.texQuit = Tex("texQuit"); menu.SettingBG = Tex("SettingBG"); menu.hlp = Tex("hlp"); menu.Logo_text = Tex("Logo_text");
-            menu.buttonClick = Clip("buttonClick");
+            Fill(menu, Tex, "texQuit", "SettingBG", "hlp", "Logo_text");
+            Fill(menu, Clip, "buttonClick");
             // The order sets the index: customStyles[1] is "mission" and [15] is "quit".
             menu.mySkin = Skin("", "mission", "settings", "more apps", "share", "help", "music on", "music off", "close", "sound on", "sound off",
                 "", "", "", "", "quit", "back", "panel");
-            menu.MenuAudio = Make("MenuAudio", 0, 0);
-            menu.BackGround_Music = Make("BackGround_Music", 0, 0);
+            Fill(menu, name => Make(name, 0, 0), "MenuAudio", "BackGround_Music");
         }
 
         static void BuildMenu22()
@@ -125,14 +140,12 @@
             GameObject o = Make("Menu22", 0, 0);
             o.AddComponent<AudioSource>();
             Menu22 menu = o.AddComponent<Menu22>();
-            menu.gameoverBG = Tex("gameoverBG"); menu.texQuit = Tex("texQuit"); menu.SettingBG = Tex("SettingBG"); menu.level_bg = Tex("level_bg");
-            menu.hlp = Tex("hlp"); menu.menuBG = Tex("menuBG"); menu.title = Tex("title"); menu.title1 = Tex("title1"); menu.Logo_text = Tex("Logo_text");
-            menu.buttonClick = Clip("buttonClick"); menu.music1 = Clip("music1"); menu.music2 = Clip("music2");
+            Fill(menu, Tex, "gameoverBG", "texQuit", "SettingBG", "level_bg", "hlp", "menuBG", "title", "title1", "Logo_text");
+            Fill(menu, Clip, "buttonClick", "music1", "music2");
             // In this skin, [14] is "play" and [16] and [17] are the two level buttons.
             menu.mySkin = Skin("", "start", "settings", "store", "", "help", "music on", "music off", "close", "sound on", "sound off",
                 "", "", "", "play", "back", "Level-1", "Level-2", "locked", "no", "yes");
-            menu.Music = Make("Music", 0, 0); menu.Water_sound = Make("Water_sound", 0, 0); menu.Boat_sound = Make("Boat_sound", 0, 0);
-            menu.ob1 = Make("ob1", 0, 0); menu.ob2 = Make("ob2", 0, 0);
+            Fill(menu, name => Make(name, 0, 0), "Music", "Water_sound", "Boat_sound", "ob1", "ob2");
         }
 
         static void BuildLevel()
@@ -148,13 +161,10 @@
             GameObject controller = Make("GameController", 0, 0);
             controller.AddComponent<AudioSource>();
             GameController game = controller.AddComponent<GameController>();
-            game.clockBG = Tex("clockBG"); game.clockFG = Tex("clockFG"); game.texBG = Tex("texBG"); game.texslider = Tex("texslider");
-            game.pause = Tex("pause"); game.gameOver = Tex("gameOver"); game.Youwin = Tex("Youwin"); game.Blood = Tex("Blood"); game.pauseTex = Tex("pauseTex");
-            game.buttonClick = Clip("buttonClick");
+            Fill(game, Tex, "clockBG", "clockFG", "texBG", "texslider", "pause", "gameOver", "Youwin", "Blood", "pauseTex");
+            Fill(game, Clip, "buttonClick");
             game.guiSkin = Skin("hud", "", "", "", "", "", "", "", "", "", "", "pause", "restart", "resume", "home");
-            game.Disable_Control = Make("Disable_Control", 0, 0);
-            game.distroyedjet1 = Make("distroyedjet1", 0, 0);
-            game.BackGround_Music = Make("BackGround_Music", 0, 0);
+            Fill(game, name => Make(name, 0, 0), "Disable_Control", "distroyedjet1", "BackGround_Music");
             Make("f16aBC", 0, 0);
             // The five wrecks start inactive.
             foreach (string wreck in new[] { "disasterf16a", "disasterf16a2", "disasterf16a3", "disasterf16a4", "disasterf16a5" }) Inactive(Make(wreck, 0, 0));
@@ -180,8 +190,8 @@
             {
                 Make(points[i - 1], i * 5, -100, 50);
                 // The field is looked up by name, so ad must have a public field enemy1 through
-                // enemy19 for each index.
-                typeof(ad).GetField("enemy" + i).SetValue(waves, Prefab("enemy" + i));
+                // enemy19 for each index. A missing one throws with its name.
+                Fill(waves, Prefab, "enemy" + i);
             }
 
             // Soldiers whose AI wakes near the Player (or near boat2).
@@ -233,15 +243,17 @@
             // Boarding: both triggers swap the same boats, camera and controls.
             GameObject boatMoving = Make("boat_moving", 0, -50, 160), boatStatic = Inactive(Make("boat_static", 0, -50, 160));
             GameObject camera2 = Inactive(Make("camera2", 0, -50, 160)), controlsBoat = Make("controls_boat", 0, 0), controlsMoving = Inactive(Make("controls_moving", 0, 0));
+            // Both triggers get the same five objects, each in the field of its own name.
+            Dictionary<string, GameObject> boardingParts = new Dictionary<string, GameObject>
+            {
+                { "boat_moving", boatMoving }, { "boat_static", boatStatic }, { "camera2", camera2 }, { "controls_boat", controlsBoat }, { "controls_moving", controlsMoving }
+            };
             GameObject change = Make("Player_Change_Script", 0, -50, 140);
             Box(change, true, 2);
-            Player_Change_Script boarding = change.AddComponent<Player_Change_Script>();
-            boarding.boat_moving = boatMoving; boarding.boat_static = boatStatic; boarding.camera2 = camera2; boarding.controls_boat = controlsBoat; boarding.controls_moving = controlsMoving;
+            Fill(change.AddComponent<Player_Change_Script>(), field => boardingParts[field], boardingParts.Keys.ToArray());
             GameObject change2 = Make("Player_Change_Script2", 20, -50, 140);
             Box(change2, true, 2);
-            Player_Change_Script2 boarding2 = change2.AddComponent<Player_Change_Script2>();
-            // Both triggers get the same five objects.
-            boarding2.boat_moving = boatMoving; boarding2.boat_static = boatStatic; boarding2.camera2 = camera2; boarding2.controls_boat = controlsBoat; boarding2.controls_moving = controlsMoving;
+            Fill(change2.AddComponent<Player_Change_Script2>(), field => boardingParts[field], boardingParts.Keys.ToArray());
 
             // Music switch, cannon bullet, joystick.
             Make("BackgroundMusic", 0, 0).AddComponent<BackgroundMusic>().musicOff = Make("musicOff", 0, 0);
@@ -266,12 +278,10 @@
             GameObject managerObject = Make("GameManager", 0, 0);
             managerObject.AddComponent<AudioSource>();
             GameManager manager = managerObject.AddComponent<GameManager>();
-            manager.explosionSound = Clip("explosionSound"); manager.concreteSound = Clip("concreteSound"); manager.metalSound = Clip("metalSound");
-            manager.woodSound = Clip("woodSound"); manager.waterhitSound = Clip("waterhitSound"); manager.levelwin_sound = Clip("levelwin_sound");
-            manager.enemyHitSound = Clip("enemyHitSound"); manager.playerHitSound = Clip("playerHitSound");
-            manager.explosion = Prefab("explosion"); manager.explosionbig = Prefab("explosionbig"); manager.prefebFireEffect = Prefab("prefebFireEffect");
-            manager.metalEffect = Prefab("metalEffect"); manager.woodEffect = Prefab("woodEffect"); manager.waterEffect = Prefab("waterEffect");
-            manager.groundEffect = Prefab("groundEffect"); manager.drumExplosionEffect = Prefab("drumExplosionEffect");
+            Fill(manager, Clip, "explosionSound", "concreteSound", "metalSound", "woodSound", "waterhitSound", "levelwin_sound",
+                "enemyHitSound", "playerHitSound");
+            Fill(manager, Prefab, "explosion", "explosionbig", "prefebFireEffect", "metalEffect", "woodEffect", "waterEffect",
+                "groundEffect", "drumExplosionEffect");
 
             // The arrays match the loop counts, and boats[i - 1] holds BOATi. Cylinders are
             // targets that no array keeps.
